When a contact between two faces is turned into a load case, the code creates the load case and then searches the global list for it by imported id, once for the master side and once for the slave side. That detour hides a simple relationship, and the face number offset is repeated at both calls. Simplify this so each contact condition attaches directly to its own load case. The resulting model must stay the same.

Add holds the new AmLoadCase in pLoadCase, gives it this.Id as ImportedId and puts it into DataCenter.Instance.AmLoadCases. It then passes only pLoadCase.ImportedId to AddContact, which filters the whole list by that id and takes the last match. This happens twice, for slmsMaster and slmsSlave, so the code drops a reference it already has and recovers it from shared state. The only reason the right object comes back is that Last picks the most recently added entry when ids repeat. The reader has to work that out, and the summary on Add even has to explain an ordering that exists only for this search.

I pass the load case itself to AddContact. I could keep the id parameter and do the search once in Add, but that would still look for an object that is in hand. Merging the two AddContact calls into a loop over sides would save little and would blur which object is master. Two other leftovers in the same exchange go too: both calls add 1 to the face index, so that offset moves next to the ImportedId comparison it serves, and the constant true result, which neither call reads, becomes void. AddContact has no access modifier, so it is private to its class and its signature is free to change.

Take a record with Id 12, FObject1 = 0, FFace1 = 4, FObject2 = 3 and FFace2 = 0. Today the master call receives 12, 3 and 1, finds the load case by 12, and looks for solid 3 and face 1; the slave call receives 12, 0 and 5. With the new lines the master call receives the load case, 3 and 0, and still compares the face against 1; the slave call receives 0 and 4 and compares against 5. If an earlier load case also has ImportedId 12, today's Last skips it in favour of the new one, and the direct reference gives that same new one.

This equivalence assumes that adding to AmLoadCases appends the instance as it is, which is probably so but worth checking. The solid and face searches keep their Where and Last form, because a missing match has to go on throwing the same InvalidOperationException. I also leave SetLoadCase, the addition to AmConditions, and the RemoveCondition and AddCondition pair in their present order, since the removal probably undoes an attachment made just before it. The comments on repeated and missing matches now belong to the solid and face searches, so they move there.

Program.Loads3D.cs creates Program.T3DMeshContactFace instances, and nothing changes for it, as Add keeps its signature. A test should pin down that one contact yields one load case with two conditions, master on the second object's face and slave on the first's, each face matched at index plus one. It should also cover an existing load case with the same ImportedId, which must gain no conditions.

@@ -936,24 +936,22 @@
             TPolygonWithHoles[] FPolygonsWithHoles;
             /// <summary>
             /// Builds one fixed contact condition on a face of a solid, adds it to the global
-            /// condition list and attaches it to the load case whose ImportedId matches. Always
-            /// returns true.
+            /// condition list and attaches it to the given load case. The face searched for has an
+            /// ImportedId one higher than FaceIndex.
             /// </summary>
-            bool AddContact(int LoadCaseId, int ObjectId, int FaceId, string ContactName, BcMasterSlave TypeOfCondition)
+            void AddContact(AmLoadCase loadCase, int ObjectId, int FaceIndex, string ContactName, BcMasterSlave TypeOfCondition)
             {
 				AmFixedContact pCondition = new AmFixedContact(ConditionSubject.csContact);
-				// Last picks the most recently added match when ImportedIds repeat. If nothing
-				// matches, Enumerable.Last throws InvalidOperationException.
-				AmLoadCase loadCase = DataCenter.Instance.AmLoadCases.Where(p => p.ImportedId == LoadCaseId).Last();
 				pCondition.SetLoadCase(loadCase);
 				DataCenter.Instance.AmConditions.Add(pCondition);
 				loadCase.RemoveCondition(pCondition);
 				loadCase.AddCondition(pCondition);
 				// The solid is found by ObjectId and cast to GmFacetedBrepSolid, and the face is
-				// then found by ImportedId among its outer boundary faces. A missing match throws,
-				// as above.
+				// then found by ImportedId among its outer boundary faces. Last picks the most
+				// recently added match when ImportedIds repeat. If nothing matches, Enumerable.Last
+				// throws InvalidOperationException.
 				GmFacetedBrepSolid solid = (GmFacetedBrepSolid)DataCenter.Instance.GmSolids.Where(p => p.ImportedId == ObjectId).Last();
-				GmSurface face = solid.OuterBoundary.Faces.Where(p => p.ImportedId == FaceId).Last();
+				GmSurface face = solid.OuterBoundary.Faces.Where(p => p.ImportedId == FaceIndex + 1).Last();
 				pCondition.AddGeometrySubject(face);
 				// For example, condition 7 of type slmsMaster on solid 2, face 5 is named "7 :
 				// slmsMaster 2 / 5".
@@ -961,13 +959,12 @@
 					solid.Id + " / " + face.Id;
 				pCondition.ContactName = ContactName;
 				pCondition.TypeOfCondition = TypeOfCondition;
-				return true;
             }
 
             /// <summary>
-            /// Creates a contact load case whose ImportedId is this record's Id and adds it to
-            /// DataCenter first, because AddContact finds it by that ImportedId. The second
-            /// object's face becomes the master and the first object's face the slave.
+            /// Creates a contact load case whose ImportedId is this record's Id, adds it to
+            /// DataCenter and hands it to AddContact for both conditions. The second object's face
+            /// becomes the master and the first object's face the slave.
             /// </summary>
             public override bool Add(int LoadCaseId)
             {
@@ -980,10 +977,10 @@
 					ImportedId = this.Id
 				};
 				DataCenter.Instance.AmLoadCases.Add(pLoadCase);
-                // Face indices are passed with +1, while object indices are passed unchanged and
-                // matched directly against solid ImportedIds.
-                AddContact(pLoadCase.ImportedId, FObject2, FFace2 + 1, contactName, BcMasterSlave.slmsMaster);
-                AddContact(pLoadCase.ImportedId, FObject1, FFace1 + 1, contactName, BcMasterSlave.slmsSlave);
+                // Object indices are matched directly against solid ImportedIds, while AddContact
+                // adds one to the face indices.
+                AddContact(pLoadCase, FObject2, FFace2, contactName, BcMasterSlave.slmsMaster);
+                AddContact(pLoadCase, FObject1, FFace1, contactName, BcMasterSlave.slmsSlave);
                 return true;
             }
 
